Lesson 0 is described as having no gesture, with only its panel's close button ending it, but the tests swipe only after that button is pressed. A swipe or tap that ended the lesson early, or was remembered and acted on once play resumed, would go unnoticed. The tests should cover every gesture made while the lesson waits. The description should also sit with the lesson it describes.

The comment "Lesson 0 has no gesture: its panel's close button ends it" makes two claims, and only the second is tested. LessonZeroEndsByItsCloseButton presses HintClose, finds Time.timeScale at 1, then swipes right and expects SwipeDirection.Right. That swipe comes after the lesson is over, so it shows that control returns to the player, not that the lesson holds out against input. The comment is also in the wrong place: it heads ALessonInALevelWithoutItsPanelLeavesThePlayGoing, which is about a missing panel and not about lesson 0.

A left swipe made while the lesson waits shows the gap. If it closed the lesson by mistake, the present assertions would still pass, because no such swipe is ever made before HintClose. With the new case, "left" must leave timeScale at 0 and the direction at None, even after a further step of 0.5. Then HintClose must give timeScale 1 with the direction still None. A lesson that let the swipe through would fail at the first of these checks, and one that stored it for later would fail at the check straight after the button.

I prefer a theory over the five gestures right, left, up, down and tap to a loop inside the existing test. In a loop, one gesture that got through would spoil the state for the rest. With separate cases each gesture starts from a fresh level, and a failure names the gesture that caused it. I also leave the existing test as it is, since its right swipe straight after closing pins something different: input works again at once.

Timing needs some care. Lesson 0 appears after a delay, so the case steps 2 after the trigger and confirms both the pause and the hidden HUD before it sends any gesture. Without that, a gesture sent too early would be ordinary play, and the case would prove nothing about the lesson. After the close button the HUD is checked only after a step of 1, because the panel probably needs that long to leave. I expect the close button to share that ending with the lessons that end by gesture, but this still has to be checked when the cases run.

The direction check directly after HintClose matters most for the tap, since pressing a button is itself a kind of touch. Neither should be taken as a move, so None is the right expectation for all five gestures. For the comments, the sentence about lesson 0 moves to the new theory and also says that a gesture made during the wait is not taken up afterwards. The missing-panel test gets a comment of its own, saying that a lesson with no panel to show must not stop the play. Only tests and comments are affected, and every existing assertion stays in force.

@@ -170,7 +170,7 @@
         NoErrors();
     }
 
-    // Lesson 0 has no gesture: its panel's close button ends it.
+    // A lesson with no panel to show it on must not stop the play: nothing could end the pause.
     [Fact]
     public void ALessonInALevelWithoutItsPanelLeavesThePlayGoing()
     {
@@ -201,6 +201,37 @@
         Assert.Equal(1f, Time.timeScale);
         Swipe("right");
         Assert.Equal(SwipeDirection.Right, player.GetComponent<PlayerController>().direction);
+        NoErrors();
+    }
+
+    // Lesson 0 has no gesture: only its panel's close button ends it, and a swipe or tap made
+    // while it waits is not taken up afterwards.
+    [Theory]
+    [InlineData("right")]
+    [InlineData("left")]
+    [InlineData("up")]
+    [InlineData("down")]
+    [InlineData("tap")]
+    public void LessonZeroIgnoresGesturesUntilItsCloseButton(string gesture)
+    {
+        GameObject player = Level("Level1_2");
+        PlayerController pc = player.GetComponent<PlayerController>();
+        Host.Trigger(player, Hint(0).gameObject);
+        // The lesson must be up before the gesture, or the gesture would be ordinary play.
+        Host.Step(2f);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(HUD.instance.hud.gameObject.activeSelf);
+
+        Swipe(gesture);
+        Host.Step(0.5f);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(SwipeDirection.None, pc.direction);
+
+        Host.Press(GameObject.Find("HintClose"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(SwipeDirection.None, pc.direction);
+        Host.Step(1f);
+        Assert.True(HUD.instance.hud.gameObject.activeSelf);
         NoErrors();
     }
 
